Searching down the tree can ask for a child by type and name, but the upward searches, FindParent, GetLogicalParent and FindAncestor, accept a type only. When containers of the same type are nested, a caller always gets the nearest one and has to write its own loop to reach a particular template part. Let all three upward searches optionally take the name of the wanted ancestor as a second argument, with a null or empty name meaning the nearest match, as in FindChild. Named content elements such as a FlowDocument should be matched too. Existing calls must keep their results.

The class can look in two directions, but only one of them understands names. FindChild takes a childName and keeps drilling past a T whose name differs, while FindParent, GetLogicalParent and FindAncestor stop at the first ancestor of the right type. In WPF that is often too coarse: a template commonly nests several panels or grids, and what tells them apart is their name, not their type.

The cause is simply where each upward search decides it is done. FindParent returns as soon as the parent is a T, FindAncestor returns as soon as the cast gives something other than null, and the loop in GetLogicalParent ends as soon as the type is T or a subclass of it. None of them has any further condition a caller could influence, so the only way to reach an outer container is to search again from the result and compare names by hand.

Take a Button inside a Grid named PART_Row, itself inside a Grid named PART_Root. Today FindParent<Grid>(button) gives PART_Row, and there is no single call that gives PART_Root. With a name as second argument, FindParent<Grid>(button, "PART_Root") reaches PART_Row first, sees that the name differs, carries on from there and returns PART_Root. Asking for "PART_Other" runs off the top and gives null, the answer FindParent already uses when there is no parent left. Without the second argument the result is still PART_Row.

I make the name an optional parameter on the three existing methods, defaulting to null. A general predicate would be more flexible, but nothing here suggests a need for it, and FindChild already sets the convention of a type plus a string. Following it means a reader who knows one method knows them all. It also settles the meaning of an empty string: FindChild treats null and empty alike as no name given, so the upward searches do the same.

The name rule belongs in one place. I put it in a private helper, HasRequestedName, which passes every element when the name is null or empty and otherwise compares the element's Name exactly. Four copies of that condition would sooner or later disagree about empty names. The comparison stays the plain equality FindChild uses now, so it remains case-sensitive.

FindChild should then use the helper as well. At present it has three branches: not a T, a T with a name to check, and a T with no name to check. The first branch and the tail of the second do the same thing, recursing and breaking on a hit. Once the rule is in the helper, a child is either a match or it is not, so the middle branch folds into the first one. The traversal remains depth-first, and a T with the wrong name still has its subtree searched before its next sibling is visited.

KTable asks for FindChild<Panel>(this, "PART_Children"), so that path deserves a check. Suppose the search meets a StackPanel named PART_Header that contains a Grid named PART_Children. Under the present lines the StackPanel is a Panel with the wrong name, so the middle branch recurses and finds the Grid. Under the new lines HasRequestedName is false for the StackPanel, the first branch recurses, and the same Grid comes back. With a null name both versions return the StackPanel straight away.

There is one real difference between going down the visual tree and going up the logical one. The current check casts to FrameworkElement, which is enough for FindChild, since VisualTreeHelper.GetChild only yields visuals. The logical tree also holds content elements, and FrameworkContentElement has a Name of its own without deriving from FrameworkElement. Reusing the existing cast would make GetLogicalParent<FlowDocument>(paragraph, "Body") return null even when the document is called Body. The helper therefore recognises both base classes and answers false for anything else, since those have no Name to compare. For FindChild the extra case changes nothing, because no such object arrives there.

FindAncestor has a limit I leave alone. It asks VisualTreeHelper.GetParent first, and that call throws for an object that is neither a Visual nor a Visual3D. A search that has to continue from a content element already fails that way when the type does not match. A named search can now run into it after rejecting a content element of the right type but the wrong name. Changing how the walk moves between the two trees is a separate question and would alter what unnamed searches do, so callers who work purely with document content are better served by GetLogicalParent.

In GetLogicalParent I keep the explicit type comparison and add the name as a further reason to go on climbing. The grouping matters here: the loop must continue when the type is wrong or the name is wrong, but only while there is still a parent. The null check therefore stays in front of everything, and the helper is never asked about a missing element. The comment beside the loop describes what counts as a match, so it has to mention the name too.

For compatibility, a call with one argument passes null, the helper answers true, and each method stops exactly where it stops now. That covers ExtendedTextBoxWithPopup, which calls FindAncestor with the clicked element alone. An optional parameter does not help code that converts one of these methods to a delegate with a single parameter. Such a use is probably absent in a helper like this, but it is worth a quick search before merging.

Tests should pin down the nested Grid case for each upward method, with no name, an empty name, the outer name and an unknown name. One more should use a named FlowDocument above a Paragraph through GetLogicalParent, as that is the case a FrameworkElement-only check would miss. For FindChild, a wrongly named T that contains the wanted one, and the same tree searched without a name, are enough to guard the merged branches. These have to run on an STA thread, since they create WPF elements.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// FindChild searches downward. The other methods walk upward starting from the parent, so they
-  /// never return the element itself.
+  /// never return the element itself. Every search can be narrowed to elements with a given name.
   /// </summary>
   public class KVisualTreeHelper
   {
@@ -30,29 +30,14 @@
       int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
       for (int i = 0; i < childrenCount; i++)
       {
-        // Only FrameworkElements carry a Name, so other T types never match a named search.
         var child = VisualTreeHelper.GetChild(parent, i);
-        // If the child is not of the request child type child
-        if (child is not T childType)
+        // If the child is not of the requested type or does not have the requested name
+        if (child is not T childType || !HasRequestedName(childType, childName))
         {
           // recursively drill down the tree
           foundChild = FindChild<T>(child, childName);
 
           // If the child is found, break so we do not overwrite the found child. 
-          if (foundChild != null) break;
-        }
-        else if (!string.IsNullOrEmpty(childName))
-        {
-          // If the child's name is set for search
-          if ((child as FrameworkElement)?.Name == childName)
-          {
-            // if the child's name is of the request name
-            foundChild = (T)child;
-            break;
-          }
-
-          // recursively drill down the non-matching child's subtree
-          foundChild = FindChild<T>(child, childName);
           if (foundChild != null) break;
         }
         else
@@ -69,7 +54,10 @@
     /// <summary>
     /// Finds first visual ancestor with type T or returns null. (Visual Elements only)
     /// </summary>
-    public static T FindParent<T>(DependencyObject child) where T : DependencyObject
+    /// <typeparam name="T">type of parent</typeparam>
+    /// <param name="child">DependencyObject whose visual ancestors we search</param>
+    /// <param name="parentName">Name of parent, null or empty accepts the nearest T</param>
+    public static T FindParent<T>(DependencyObject child, string parentName = null) where T : DependencyObject
     {
       // Checked in debug builds only.
       Debug.Assert(child != null);
@@ -77,21 +65,29 @@
 
       if (parentDependencyObject == null) return null;
 
-      if (parentDependencyObject is T parent) return parent;
+      if (parentDependencyObject is T parent && HasRequestedName(parent, parentName)) return parent;
 
-      return FindParent<T>(parentDependencyObject);
+      return FindParent<T>(parentDependencyObject, parentName);
     }
 
-    public static T GetLogicalParent<T>(DependencyObject p_oElement) where T : DependencyObject
+    /// <summary>
+    /// Finds first logical ancestor with type T or returns null.
+    /// </summary>
+    /// <typeparam name="T">type of parent</typeparam>
+    /// <param name="p_oElement">DependencyObject whose logical ancestors we search</param>
+    /// <param name="p_sName">Name of parent, null or empty accepts the nearest T</param>
+    public static T GetLogicalParent<T>(DependencyObject p_oElement, string p_sName = null) where T : DependencyObject
     {
       DependencyObject l_oParent = p_oElement;
       var type = typeof(T);
-      // Logical tree only. A match is the exact type or a subclass. Null is returned once the root
-      // is passed.
+      // Logical tree only. A match is the exact type or a subclass and has the requested name, if
+      // one is given. Null is returned once the root is passed.
       do
       {
         l_oParent = LogicalTreeHelper.GetParent(l_oParent);
-      } while (l_oParent != null && l_oParent.GetType() != type && !l_oParent.GetType().IsSubclassOf(type));
+      } while (l_oParent != null &&
+               ((l_oParent.GetType() != type && !l_oParent.GetType().IsSubclassOf(type)) ||
+                !HasRequestedName(l_oParent, p_sName)));
       return l_oParent as T;
     }
 
@@ -99,7 +95,10 @@
     /// <summary>
     /// Finds first ancestor of specified type (visual or logical).
     /// </summary>
-    public static T FindAncestor<T>(DependencyObject dependencyObject) where T : DependencyObject
+    /// <typeparam name="T">type of ancestor</typeparam>
+    /// <param name="dependencyObject">DependencyObject whose ancestors we search</param>
+    /// <param name="ancestorName">Name of ancestor, null or empty accepts the nearest T</param>
+    public static T FindAncestor<T>(DependencyObject dependencyObject, string ancestorName = null) where T : DependencyObject
     {
       while (true)
       {
@@ -110,10 +109,26 @@
                      LogicalTreeHelper.GetParent(dependencyObject);
 
         T ancestor = parent as T;
-        if (ancestor != null) return ancestor;
+        if (ancestor != null && HasRequestedName(ancestor, ancestorName)) return ancestor;
 
         dependencyObject = parent;
       }
     }
+
+    /// <summary>
+    /// Tells whether the element passes a search for the given name. Without a name every element passes.
+    /// </summary>
+    private static bool HasRequestedName(DependencyObject element, string name)
+    {
+      if (string.IsNullOrEmpty(name)) return true;
+
+      // Only these two base classes carry a Name, so other types never match a named search.
+      return element switch
+      {
+        FrameworkElement frameworkElement => frameworkElement.Name == name,
+        FrameworkContentElement contentElement => contentElement.Name == name,
+        _ => false
+      };
+    }
   }
 }
